The room settings window fails silently. When the room options are missing, when a typed ante or buy-in cap cannot be read as a number, or when no blind or delay configuration matches the room, the host's click does nothing useful and the log holds no trace of why. The three causes behind a dead delay button cannot be told apart at all. The log should say what was sent, what was left out and for what reason, with the values needed to look it up. What the host sees and what goes to the server must stay as they are.

The window has several paths that end without a request, and almost none of them leaves a trace. Opening it without room options returns before the inputs are filled, so they keep whatever text they had. Pressing Sure without options returns before anything is built. The delay button returns when its configuration row is null. From outside, each of these looks like a button that is not wired up, and whoever investigates has to attach a debugger to learn which condition was met.

The delay handler is the worst case because it folds three failures into one. A missing mOption makes mBet null, a missing blind row does the same, and a null mBet makes conf null, so the single check at the end covers missing room options, an unknown para_id and a small blind without a delay row. The first is a matter of client state, while the other two are gaps in configuration data. They need different people to fix them, so a message on the combined check would hardly help. I want one check per lookup, each naming the key that was searched for.

Splitting the chain keeps its meaning. The present conditional expressions only call GetConfByIDX when mOption is not null, and only call GetConfBySB when mBet is not null. Early returns in the same order give exactly the same calls and the same exit, and execution passes the last check only when all three objects exist. That also means the later log line can read mBet.m_SmallBlind safely.

AddNode has a similar merge on a smaller scale. Its condition joins int.TryParse with the comparison against iOld, so unreadable text and an unchanged value are treated alike. An unchanged value is normal and deserves no warning. Unreadable text means the host typed something that is then dropped, and the window closes anyway. I separate the two: a failed parse warns with the setting type and the raw text and returns, while a value that differs is logged with old and new numbers before the node is built.

Take a room with ante 10 and max_buy 2000, where the host leaves the ante and types "2,000" for the cap. The default integer parse does not accept a thousands separator, so today no node is added, nothing is sent, the window closes and the log is empty. Afterwards the outcome for the host is identical, but the log holds a warning that CRST_MAX_BUY was left out because "2,000" is not a valid int, followed by a line saying there is nothing to send. If the host types "3000" instead, one node is sent as it is now, and the log shows 2000 -> 3000 and a count of 1.

I considered showing these problems on screen, since HUDInfo.ShowErrorMsg is already used when gold is short. That would change what the host sees and need new localized texts, which is a separate decision. For the same reason the window still closes after a bad number. The gold refusal keeps its message, and I add a plain log line with the cost and the gold held, because the message itself carries neither figure.

On levels, I use Debug.LogWarning where something expected is absent or input is thrown away, and Debug.Log for sends, for a Sure without changes and for the gold refusal, which are all ordinary outcomes. Everything happens on a click or on opening the window, so there is no per-frame noise. Each message starts with the same RoomSetup prefix so the lines can be filtered together. I write the calls in place instead of adding a wrapper, as there are few of them and each carries different values.

The edge cases are mild. An empty input fails the parse and so produces the warning with empty quotes, which is accurate. A number beyond the int range fails in the same way, so the wording speaks of a valid int and not of digits. The missing-options messages read CurrentRoomid at a point where it was not read before; it is probably a plain value that is safe without a room, but that is worth a quick check. The gold figure is fetched a second time for the log, which I expect to be a simple read.

RoomInfoItem opens this window through OnOpenThisWnd, whose signature does not move, so nothing there has to follow. A test should pin down that the nodes sent are the same as before for unchanged, changed and unparsable inputs, and that each of the three delay lookups, when it yields null, produces its own warning and no request.

@@ -16,7 +16,11 @@
     {
         GameProtocol.RoomOptions mOption = Singleton<RoomMgr>.Instance.GetCurrentRoomOptions();
         if (mOption == null)
+        {
+            Debug.LogWarning("RoomSetup: inputs not filled, no options for room "
+                + Singleton<RoomMgr>.Instance.CurrentRoomid);
             return;
+        }
         inputAnte.value = mOption.ante.ToString();
         inputMaxBuy.value = mOption.max_buy.ToString();
     }
@@ -25,22 +29,42 @@
     {
         GameProtocol.RoomOptions mOption = Singleton<RoomMgr>.Instance.GetCurrentRoomOptions();
         if (mOption == null)
+        {
+            Debug.LogWarning("RoomSetup: settings not sent, no options for room "
+                + Singleton<RoomMgr>.Instance.CurrentRoomid);
             return;
+        }
         GameProtocol.ChangeRoomSetup_Req pro = new GameProtocol.ChangeRoomSetup_Req();
         AddNode(pro, GameProtocol.ChangRoomSetupType.CRST_ANTE, inputAnte.value, mOption.ante);
         AddNode(pro, GameProtocol.ChangRoomSetupType.CRST_MAX_BUY, inputMaxBuy.value, mOption.max_buy);
         if (pro.node.Count > 0)
         {
+            Debug.Log("RoomSetup: sending " + pro.node.Count + " setting(s) for room "
+                + Singleton<RoomMgr>.Instance.CurrentRoomid);
             NetUtility.Send<GameProtocol.ChangeRoomSetup_Req>(pro, Singleton<RoomMgr>.Instance.CurrentRoomid, 1);
+        }
+        else
+        {
+            Debug.Log("RoomSetup: no setting to send for room " + Singleton<RoomMgr>.Instance.CurrentRoomid);
         }
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds a node when the typed value differs from the old one. Text that is no valid int
+    /// is logged and left out.
+    /// </summary>
     void AddNode(GameProtocol.ChangeRoomSetup_Req pro, GameProtocol.ChangRoomSetupType mtype, string strValue, int iOld)
     {
         int iValue;
-        if (int.TryParse(strValue, out iValue) && iValue != iOld)
+        if (!int.TryParse(strValue, out iValue))
         {
+            Debug.LogWarning("RoomSetup: " + mtype + " left out, \"" + strValue + "\" is not a valid int");
+            return;
+        }
+        if (iValue != iOld)
+        {
+            Debug.Log("RoomSetup: " + mtype + " " + iOld + " -> " + iValue);
             GameProtocol.ChangRoomSetupNode t = new GameProtocol.ChangRoomSetupNode();
             t.type = mtype;
             t.value = iValue;
@@ -55,18 +79,35 @@
     public void OnClickDelayGame()
     {
         GameProtocol.RoomOptions mOption = Singleton<RoomMgr>.Instance.GetCurrentRoomOptions();
-        CfgDef.CFG_BetSet mBet = mOption == null ? null : Singleton<ConfBlindSet>.Instance.GetConfByIDX(mOption.para_id);
-        CfgDef.CFG_DelayGame conf = mBet == null ? null : Singleton<ConfDelayGame>.Instance.GetConfBySB(mBet.m_SmallBlind);
+        if (mOption == null)
+        {
+            Debug.LogWarning("RoomSetup: delay not sent, no options for room "
+                + Singleton<RoomMgr>.Instance.CurrentRoomid);
+            return;
+        }
+        CfgDef.CFG_BetSet mBet = Singleton<ConfBlindSet>.Instance.GetConfByIDX(mOption.para_id);
+        if (mBet == null)
+        {
+            Debug.LogWarning("RoomSetup: delay not sent, no blind config for para_id " + mOption.para_id);
+            return;
+        }
+        CfgDef.CFG_DelayGame conf = Singleton<ConfDelayGame>.Instance.GetConfBySB(mBet.m_SmallBlind);
         if (conf == null)
+        {
+            Debug.LogWarning("RoomSetup: delay not sent, no delay config for small blind " + mBet.m_SmallBlind);
             return;
+        }
         if (conf.m_Cost.Length > 0 && conf.m_Cost[0] > AvatarUtility.GetPlayerGold())
         {
+            Debug.Log("RoomSetup: delay not sent, cost " + conf.m_Cost[0] + ", gold " + AvatarUtility.GetPlayerGold());
             HUDInfo.ShowErrorMsg(StringUtility.Localize(20000118, "金币") + StringUtility.Localize(20000120, "不足"));
             return;
         }
         UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true);
         GameProtocol.HODelayGame_Req pro = new GameProtocol.HODelayGame_Req();
         pro.minute = conf.m_Minutes;
+        Debug.Log("RoomSetup: sending delay of " + conf.m_Minutes + " minute(s), small blind " + mBet.m_SmallBlind
+            + ", room " + Singleton<RoomMgr>.Instance.CurrentRoomid);
         NetUtility.Send<GameProtocol.HODelayGame_Req>(pro, Singleton<RoomMgr>.Instance.CurrentRoomid, 1);
         gameObject.SetActive(false);
     }
